Reloads that overlap get in each other's way. When a second asynchronous reload is requested before the first is done, both clear and fill the same metadata list, so it can end up with projects from two connections. The loader also reports that no loading is in progress as soon as either one finishes, and for a moment after an asynchronous request is made. Overlapping requests should leave the list holding the result of the latest request, loading should be reported for as long as any requested reload is unfinished, and completion should still be announced once per request.

DoProjectMetadataReload sets m_isLoadingInProgress to true, clears m_projectMetadataList, adds one entry per file name, and in its finally block sets the flag back to false and raises the completion event. That is sound for one reload at a time. ReloadProjectMetadata, however, starts a new task for every asynchronous call and does nothing about a reload that is still running, so two of them can work on the same List at once.

Take a connection A whose FileNames are C:\a\One.dtproj and C:\a\Two.dtproj, and a connection B with only C:\b\Three.dtproj. A caller requests an asynchronous reload for A, connects B and requests another. Today the first task can clear the list and add One, the second can then clear it and add Three, and the first can go on to add Two. The list ends as Three, Two, a mixture that matches neither connection. List is also not built for simultaneous writers, so its internal state is not safe either.

The flag has the same weakness. It is one boolean shared by all reloads, so in that example the second task sets it to false when Three is done, although the first task is still reading Two. There is a gap at the start as well: the flag becomes true only inside the task body, so a caller that polls IsLoadingInProgress right after ReloadProjectMetadata(true) returns can read false and conclude that the work is over before it has begun.

A third cause is that the connection is read from m_connection inside the reload, not when the reload is requested. If B is connected before A's task gets going, both tasks read B and A is never loaded. That happens to be harmless in this example, but it means the outcome of a request depends on scheduling. I want each request to carry the connection it was made with.

The simplest remedy is a lock around the clear and the loop, and I do need one, m_reloadLock. It is not enough alone, because started tasks need not reach the lock in the order they were requested. If B's task gets there first, A's task would run afterwards and leave One and Two in the list while Connection says B. So every request also takes a number, and a reload that finds a higher number already recorded in m_newestLoadedRequest leaves the list alone.

With those rules the example has two possible courses. If request 1 for A enters first, 1 is greater than 0, so it loads One and Two; request 2 for B then clears the list and loads Three. If request 2 enters first, it records 2 and loads Three; request 1 then compares 1 with 2 and does nothing to the list. Both end with Three alone, and both raise the completion event twice, because the event sits in the finally block that every request passes through.

The number and the connection have to be taken together. If a thread read the connection first and fetched its number later, another thread could connect B and get a lower number in between, and the older connection would win. I therefore read m_connection, count the request and assign its number under one short lock, m_requestLock. The null check sits there too, before anything is counted, so a call without a connection still throws the same NullReferenceException and leaves no trace in the count.

For the progress report I replace the boolean with a count of unfinished requests, and IsLoadingInProgress returns whether it is above zero. The count goes up in ReloadProjectMetadata on the calling thread, which closes the gap at the start. It has a separate lock from the one held while files are read, because a poller that had to wait for m_reloadLock would freeze until the reload was over and could hardly ever see true. As the property now takes a lock, the volatile field has no job left.

I raise the event after m_reloadLock is released. A handler may well ask for another reload or hand work to a different thread and wait for it, and holding the lock during that would invite a deadlock. The request is counted off before the event, so with a single reload a handler still sees IsLoadingInProgress as false. With overlapping reloads it can now see true, which is the honest answer, since another request is still outstanding.

Failures need care in two places. When reading a file throws, the finally block still counts the request off and raises the event, and the list keeps the entries added before the failure, as now. The other case is StartNew itself throwing, for instance from a scheduler that refuses the task. The request is already counted by then and its finally block will never run, so I count it off in a catch and rethrow; otherwise loading would be reported forever.

Callers will notice some differences. A synchronous reload now waits if another one is working on the list. A synchronous request that is overtaken while waiting returns without reading its files, so if the newer reload failed, the older caller is not told by an exception. A connection supplied after a request no longer affects that request. I accept all three, since each follows from the latest request deciding the result. The list itself stays live: reloads take turns on it, but a caller that enumerates it during a reload is still exposed. Handing out a copy would fix that, but it would break anyone who holds on to the instance, so I only say so in the comment.

A test should request an asynchronous reload with A, connect B, request again, wait for two completion events, and expect exactly B's projects and IsLoadingInProgress false. A second should check that the property is true directly after an asynchronous request whose file names are held back by the test. A third should let a synchronous reload fail on a missing file and expect the exception, one event, and a progress report that has gone back to false. The overtaken order depends on scheduling, so a custom TaskScheduler that runs the second task first is probably the dependable way to pin it down.

@@ -4,7 +4,8 @@
  * passes a connection to ConnectToFileSystem and then calls ReloadProjectMetadata, which runs the
  * reload either on the calling thread or on a started task. The reload clears the list,
  * deserializes each file with XmlSerializer, and stamps each result with its file path and name.
- * IsLoadingInProgress and ProjectMetadataList let callers follow the reload from outside.
+ * Overlapping reloads take turns, and one that a later request has overtaken leaves the list alone.
+ * IsLoadingInProgress and ProjectMetadataList let callers follow the reloads from outside.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,20 +21,35 @@
         private readonly List<SsisProjectMetadata> m_projectMetadataList = new List<SsisProjectMetadata>();
 
         /// <summary>
-        /// Volatile, so a thread polling IsLoadingInProgress sees the value written by a reload
-        /// running on a task.
+        /// Held while a reload clears and refills the list, so reloads work on it one at a time.
         /// </summary>
-        private volatile bool m_isLoadingInProgress = false;
+        private readonly object m_reloadLock = new object();
+
+        /// <summary>
+        /// Number of the newest request that has worked on the list. Guarded by m_reloadLock.
+        /// </summary>
+        private long m_newestLoadedRequest = 0;
+
+        /// <summary>
+        /// Guards the two counters below. It is never held while files are read, so a thread
+        /// polling IsLoadingInProgress does not wait for a reload.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        private long m_lastRequest = 0;
+        private int m_unfinishedRequests = 0;
 
         public bool IsLoadingInProgress {
             get {
-                return m_isLoadingInProgress;
+                lock (m_requestLock) {
+                    return m_unfinishedRequests > 0;
+                }
             }
         }
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers see the same instance that a reload
-        /// clears and refills, possibly on another thread.
+        /// clears and refills, possibly on another thread. Reloads take turns on the list, but
+        /// nothing keeps a caller that reads it apart from a running reload.
         /// </summary>
         public List<SsisProjectMetadata> ProjectMetadataList {
             get {
@@ -47,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to reloads requested from now on; earlier requests keep their connection.
+        /// </summary>
         public void ConnectToFileSystem(SsisProjectFileSystemConnection connection) {
             m_connection = connection;
         }
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// The accessors combine handlers into the private delegate with + and -; removing a
-        /// handler that was never added leaves the delegate unchanged.
+        /// handler that was never added leaves the delegate unchanged. The event is raised once per
+        /// request; IsLoadingInProgress is still true in a handler while other requests remain.
         /// </summary>
         public event LoadingCompletedHandler LoadingCompleted {
             add {
@@ -69,33 +89,60 @@
         /// <summary>
         /// Throws when ConnectToFileSystem has not supplied a connection. In asynchronous mode the
         /// started task is not kept, so completion is seen only through LoadingCompleted or
-        /// IsLoadingInProgress.
+        /// IsLoadingInProgress. In synchronous mode the call waits for a reload already running.
         /// </summary>
         public void ReloadProjectMetadata(bool asynchronous) {
-            if (m_connection == null)
-                throw new System.NullReferenceException("m_connection is null");
+            SsisProjectFileSystemConnection connection;
+            long request;
+            // Taken together, so a higher number never goes with an older connection.
+            lock (m_requestLock) {
+                connection = m_connection;
+                if (connection == null)
+                    throw new System.NullReferenceException("m_connection is null");
+                request = ++m_lastRequest;
+                m_unfinishedRequests++;
+            }
 
-            if (asynchronous)
-                Task.Factory.StartNew(DoProjectMetadataReload);
+            if (asynchronous) {
+                try {
+                    Task.Factory.StartNew(() => DoProjectMetadataReload(connection, request));
+                }
+                catch {
+                    // The reload will never run, so it cannot count itself off.
+                    EndRequest();
+                    throw;
+                }
+            }
             else
-                DoProjectMetadataReload();
+                DoProjectMetadataReload(connection, request);
         }
 
-        private void DoProjectMetadataReload() {
-            m_isLoadingInProgress = true;
+        private void DoProjectMetadataReload(SsisProjectFileSystemConnection connection, long request) {
             try {
-                // The list is cleared first, then gets one entry per file name, possibly null.
-                m_projectMetadataList.Clear();
-                foreach (string fileName in m_connection.FileNames)
-                    m_projectMetadataList.Add(ReadProject(fileName));
+                lock (m_reloadLock) {
+                    // Tasks may get here out of order; an overtaken request must not undo a newer one.
+                    if (request > m_newestLoadedRequest) {
+                        m_newestLoadedRequest = request;
+                        // The list is cleared first, then gets one entry per file name, possibly null.
+                        m_projectMetadataList.Clear();
+                        foreach (string fileName in connection.FileNames)
+                            m_projectMetadataList.Add(ReadProject(fileName));
+                    }
+                }
             }
             finally {
-                // Runs even when reading a file throws, so the flag is reset and the event still
-                // fires, with the list holding only the entries added before the failure.
-                m_isLoadingInProgress = false;
+                // Runs even when reading a file throws, so the request is counted off and the event
+                // still fires, with the list holding only the entries added before the failure.
+                EndRequest();
 
                 //by notifying after the loop has completely executed to the end, we can ensure that this notification gets raised ONLY ONE TIME
                 if (m_loadingCompleted != null) { m_loadingCompleted(this, new LoadingEventArgs()); }
+            }
+        }
+
+        private void EndRequest() {
+            lock (m_requestLock) {
+                m_unfinishedRequests--;
             }
         }
 
